A trust service status list may identify a service by something other than a certificate, such as a subject name or key identifier. Today each such identity is still loaded as if it held a certificate, with nothing in it, so one ordinary entry can spoil an otherwise good list. Identities without a certificate should be passed over and the remaining certificates loaded. If a list has identities but none carries a certificate, the import should fail and say so. When a certificate that is present cannot be loaded, the error should say which provider, service and identity it belongs to.

The innermost loop of ParseProviders treats every child of ServiceDigitalIdentity as a certificate. It reads the X509Certificate text below the entry, puts BEGIN and END CERTIFICATE lines around whatever comes back, and hands the result to a KeyMaterial built with 9. Nothing between the read and the constructor asks whether there was any text. The loop's assumption is that an identity and a certificate are the same thing, and in this format they are not.

A digital identity in a status list can be a certificate, but it can equally be a subject name or a subject key identifier. A common layout gives one service two entries, the certificate first and its subject name second, both describing the same authority. Such a list is well formed and has everything the import needs. The second entry is simply not something we can load, and it should not decide the fate of the first.

Take a service with two entries, the first holding the text MIIB followed by the rest of a certificate, the second holding only a subject name. Under the present lines certificateCount is 2. The first pass is fine. On the second pass the read most likely yields an empty string, so certificateText becomes the BEGIN line, CRLF, nothing, CRLF and the END line. That hollow block goes to KeyMaterial, which probably throws and ends the whole parse. If it does not throw, an object with no certificate inside it is put both in the service and in the caller's list, which is no better.

With the new lines the first pass does what it does now and loadedCount becomes 1. On the second pass the text is blank, skippedCount becomes 1 and the loop continues with the next entry. The caller's list gains exactly one certificate, the service holds the same one, and the walk carries on to the following service. I test for null as well as for whitespace, because an element that is present but contains only a line break is as empty for this purpose as one that is absent.

I decide on the text before building anything, rather than catching the constructor's exception and moving on. Catching would be shorter, but it would treat a damaged certificate exactly like a subject name, and those are different situations. A subject name is legitimate content that we have no use for. A certificate that is there and cannot be loaded means the list is broken or truncated, and quietly leaving it out would hide that from whoever maintains the list. So blank entries are skipped and unreadable ones still stop the parse.

Skipping has one consequence I want to handle in the same step. If every identity in a list is a subject name or key identifier, passing them all over would finish normally with nothing loaded, and nobody would learn why. After the loops I therefore raise an error when loadedCount is 0 and skippedCount is above 0. For a list with three such entries the message says that none of the 3 digital identities contains a certificate, which tells the operator what to look for in the source they configured.

I keep that condition narrow on purpose. A list in which no service has any identity entry leaves both counters at 0 and passes through the loops as it does now, without an error. I also count what this call loads instead of looking at the size of the caller's list, since ParseProviders appends to a list it is given and that list may already hold certificates from elsewhere. Using its size would make the outcome depend on what came before.

Once blank entries are out of the way, a constructor failure really does concern a certificate, and then the position matters. A status list can name many providers with many services each, and a bare message about bad data does not help anyone find the entry. I wrap the failure with the location: identity 2 in service 1 of provider 3, with the service and provider names in quotes where they have them. The positions are the same 1-based indexes the loops use in their paths, so they can be followed directly into the XML.

To have the names available, I keep the provider and service names in locals before passing them to their setters. The values handed over are the same. A name may be missing, so the position is always part of the text and the name only joins it when it is not blank. Relying on names alone would leave empty quotes in just the sort of careless list where this message is needed.

Both errors carry 691, which I take to be the number for a failed import, and the wrapped one keeps the original exception and its text. Code that calls ParseProviders directly would notice that a constructor failure now arrives as 691 rather than as whatever KeyMaterial raised. OftpServer and OftpSession go through ImportTrustedCertificates, whose parameters do not change. Certificates added before a failing entry stay in the caller's list, as they do at present; I leave that alone because it is a separate question.

The point I still have to confirm is how the parser answers for a path that does not exist. The trade name is read with the same pair of calls and is an optional element too, so an empty result is the likely answer, and the null check covers the other harmless one. If the read itself throws for a missing element, the blank test is never reached, so this belongs in a test with a real parser rather than in an assumption.

Tests should pin down the mixed service giving one certificate, with later services still loaded, and an X509Certificate element holding only whitespace being treated like a missing one. A list made up only of subject names should fail with the count in the message, even when the caller's list is not empty beforehand. A list with no identity entries should still complete. Finally, a damaged certificate should fail with its provider, service and identity positions, once with names and once without.

@@ -2,7 +2,9 @@
  * Loads certificates from a trust service status list and checks other certificates against them.
  * ImportTrustedCertificates turns a file path, an http or https URL, or inline XML into XML text.
  * ParseProviders then walks the provider, service and certificate entries, adding each certificate
- * both to its service and to the caller's flat list. ValidateCertificate uses that list: it skips
+ * both to its service and to the caller's flat list. Identity entries that hold no certificate text
+ * are passed over, and a status list with nothing but such entries is refused with an error.
+ * ValidateCertificate uses the caller's flat list: it skips
  * checks when the list is empty, rejects expired certificates and requires one trusted certificate
  * in the built X.509 chain. WriteCertificateFile separately writes certificate data to a path from
  * OdetteHelpers.CreateTempFilePath.
@@ -76,11 +78,17 @@
         // a local before the nested YX calls run, so those calls cannot change an outer loop's
         // bound.
         Int32 providerCount = xpath.bq();
+
+        // Both counters run over the whole status list, so the check after the loops can tell a
+        // list without any identity entry from one whose entries all lack a certificate.
+        Int32 loadedCount = 0;
+        Int32 skippedCount = 0;
         for (Int32 providerIndex = 1; providerIndex <= providerCount; providerIndex++) {
             String providerPath = basePath + "[" + providerIndex + "]/";
 
             TrustServiceProvider provider = new TrustServiceProvider();
-            provider.SetProviderName(xpath.YK(providerPath + "TSPInformation/TSPName/Name").vs());
+            String providerName = xpath.YK(providerPath + "TSPInformation/TSPName/Name").vs();
+            provider.SetProviderName(providerName);
             provider.SetTradeName(xpath.YK(providerPath + "TSPInformation/TSPTradeName/Name").vs());
             provider.SetUri(xpath.YK(providerPath + "TSPInformation/TSPAddress/ElectronicAddress/URI").vs());
 
@@ -92,7 +100,8 @@
                 String serviceEntryPath = servicePath + "[" + serviceIndex + "]/";
 
                 TrustService service = new TrustService();
-                service.SetServiceName(xpath.YK(serviceEntryPath + "ServiceInformation/ServiceName/Name").vs());
+                String serviceName = xpath.YK(serviceEntryPath + "ServiceInformation/ServiceName/Name").vs();
+                service.SetServiceName(serviceName);
 
                 String certificatePath = serviceEntryPath + "ServiceInformation/ServiceDigitalIdentity/";
                 xpath.YX(certificatePath);
@@ -101,14 +110,21 @@
                 for (Int32 certificateIndex = 1; certificateIndex <= certificateCount; certificateIndex++) {
                     String certificateEntryPath = certificatePath + "[" + certificateIndex + "]/";
 
-                    // The X509Certificate text is wrapped in BEGIN and END CERTIFICATE lines
-                    // joined by CRLF, then built into a KeyMaterial with 9, an empty string and
-                    // "*".
+                    // An identity may also be given as a subject name or a key identifier. Such an
+                    // entry has no X509Certificate text, so there is nothing to load from it.
                     String certificateText = xpath.YK(certificateEntryPath + "X509Certificate").vs();
-                    certificateText = "-----BEGIN CERTIFICATE-----\r\n" + certificateText + "\r\n-----END CERTIFICATE-----";
-                    KeyMaterial certificate = new KeyMaterial(9, certificateText, "", "*");
+                    if (certificateText == null || certificateText.Trim().Length == 0) {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    String location = "identity " + certificateIndex
+                        + " in " + DescribeEntry("service", serviceIndex, serviceName)
+                        + " of " + DescribeEntry("provider", providerIndex, providerName);
+                    KeyMaterial certificate = LoadCertificate(certificateText, location);
                     service.AddCertificate(certificate);
                     certificates.Add(certificate);
+                    loadedCount++;
                 }
 
                 // A service is added only after all its certificates, and a provider only after
@@ -117,6 +133,12 @@
             }
 
             AddProvider(provider);
+        }
+
+        // Entries were found, but not one of them could supply a certificate. The caller's list
+        // is not consulted here, because it may already hold certificates from elsewhere.
+        if (loadedCount == 0 && skippedCount > 0) {
+            throw new EdiException(691, "None of the " + skippedCount + " digital identities in the trust service status list contains a certificate.");
         }
     }
 
@@ -234,6 +256,31 @@
         }
 
         return fileName;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // This method loads a certificate from the text of an X509Certificate element.
+    private static KeyMaterial LoadCertificate (String certificateText, String location)
+    {
+        // The X509Certificate text is wrapped in BEGIN and END CERTIFICATE lines joined by CRLF,
+        // then built into a KeyMaterial with 9, an empty string and "*".
+        String pemText = "-----BEGIN CERTIFICATE-----\r\n" + certificateText + "\r\n-----END CERTIFICATE-----";
+        try {
+            return new KeyMaterial(9, pemText, "", "*");
+        } catch (Exception ex) {
+            // The location tells which entry of the status list has to be corrected.
+            throw new EdiException(ex, 691, "Could not load the certificate of " + location + " : " + EdiException.j(ex));
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // This method describes an entry of the status list by its position and, if it has one, its name.
+    private static String DescribeEntry (String label, Int32 index, String name)
+    {
+        if (name == null || name.Trim().Length == 0) {
+            return label + " " + index;
+        }
+        return label + " " + index + " \"" + name.Trim() + "\"";
     }
 
     ////////////////////////////////////////////////////////////////////////////////
